Zone building for a meridian always makes one zone per pair of neighbouring points. A densely sampled profile therefore becomes a long chain of short zones, even where many points lie on the same arc or the same flat. That makes the zone list longer than the shape needs and hides its real structure.

Let callers pass an optional tolerance in z. One zone may then cover several points, as long as it stays within that distance of each of them. Tangent carry-over must work as it does now, and callers who give no tolerance must get exactly today's zones.

GetZones walks the points with a counter i and, on every pass, adds one zone running from x[i] to x[i+1]. The zone count is fixed by the number of samples and says nothing about the shape. A perfect sphere sampled at a hundred points comes out as ninety-nine zones that all describe the same circle. The meridian writer emits one entry per zone and the plotting code loops over the zone count, so the redundancy travels onward.

Take the points (0,0), (6,2) and (8,4). They all lie on the circle of radius 10 centred at (0,10), and the slope at the first point is 0, which is also where M1Bar starts. The present loop runs twice and returns two zones, 0 to 6 and 6 to 8. With a tolerance of 0.001 I want a single zone from 0 to 8: the arc with a horizontal start through (0,0) and (8,4) is that same circle, and at x = 6 its sag is 10 minus 8, which is 2, exactly the point it skips.

The cheap alternative is to build the pairwise zones first and afterwards join neighbours whose radius and centre look alike. I don't like it. Each short arc inherits its start slope from the one before, so noise in the samples shows up strongly in the radius and centre, and two zones can differ there while both follow the points well. A tolerance on radius is also hard for a caller to choose. A distance in z between the zone and the measured point is what a person preparing a profile can reason about.

So I grow the zone while it is being fitted. The first fit is the pairwise one the loop makes today. While a tolerance is set and points remain, I fit a candidate from the same start, with the same z1 and the same M1Bar, to the next point along. If it follows every point on the way, it replaces the current zone. At the first failure I stop and keep the last good one. This is greedy and may miss a longer zone that would fit again later, but the rule is easy to predict and needs no search.

Because every candidate starts from the same M1Bar, the tangent handling is untouched. The slope passed on is still taken at the end of the accepted zone, and the next start height is still that zone's computed end sag. Two things do have to change here. The lookups by zones[i] stop being valid once one zone can consume several points, since the point index and the zone index drift apart, so I hold the accepted zone in a local. The loop then has to advance to the point where that zone ends, not by one.

The check covers the end point as well as the skipped ones. An arc is evaluated through a square root with one branch chosen by sign, so a long candidate could come back on the wrong side or yield NaN. Requiring the computed sag at the last point to match too catches the first case. For the second, I write the comparison in negated form, because a plain greater-than test against NaN is false and would let a broken arc through.

I also want merging to keep the kind of zone. If the pair fit is an arc and the candidate comes out flat, or the other way round, I refuse it, so a small bump is not silently turned into a line that ignores the incoming slope. Zones that are neither spherical nor line are never extended, because one x does not give one z there. A profile that doubles back in x is refused as well, by comparing each step with the overall direction; a single zone cannot represent that path even if the heights happen to agree.

A case that must not merge is (0,0), (6,2), (8,4.5) with tolerance 0.01. The arc from the first to the last point has a radius of about 9.361, and its sag at x = 6 is about 2.176, roughly 0.18 away from the sample. The candidate is rejected and the result is the same two zones as now. Raising the tolerance to 0.2 accepts it and gives one zone.

For compatibility I make the tolerance a trailing optional parameter with a default of 0. Only a positive value turns the growing on, so zero, negative and NaN all mean one zone per pair, with the same fits in the same order. The summary currently promises n-1 zones without qualification, which becomes true only for the default, so it needs rewording.

Tests should pin the default count of n-1, the two examples above, and a mixed profile: (0,0), (6,2), (8,4), (9,4), (10,4) with 0.001 should give an arc to 8 and one flat from 8 to 10, where today there are four zones. A doubling-back profile and a vertical step are worth a case each, to show that neither is swallowed.

@@ -27,10 +27,12 @@
         }
 
         /// <summary>
-        /// Builds one zone per consecutive pair of points, so n points give n-1 zones; each zone
-        /// starts at the previous zone's end z, so its slope carries over.
+        /// Builds one zone per consecutive pair of points, so n points give n-1 zones by default;
+        /// each zone starts at the previous zone's end z, so its slope carries over. With a
+        /// positive mergeTolerance a zone is extended over the following points for as long as it
+        /// stays within that distance in z of each of them, which gives fewer zones.
         /// </summary>
-        public static List<clsMiniFileZone> GetZones(double[] x, double[] z)
+        public static List<clsMiniFileZone> GetZones(double[] x, double[] z, double mergeTolerance = 0.0)
         {
             int numberOfCoords = x.Length - 1;
             List<clsMiniFileZone> zones = new List<clsMiniFileZone>();
@@ -38,16 +40,32 @@
             // M1Bar = 0 for the first spherical arc
             double M1Bar = 0.0;
             double z1 = z[0];
-            for(int i = 0; i < numberOfCoords; i++)
-            {
-                zones.Add(CalculateArc(x[i], z1, M1Bar, x[i+1], z[i+1]));
-
-                switch(zones[i].Type)
+            int i = 0;
+            while(i < numberOfCoords)
+            {
+                int end = i + 1;
+                clsMiniFileZone zone = CalculateArc(x[i], z1, M1Bar, x[end], z[end]);
+
+                // Extend the zone point by point, always from the same start and start slope, and
+                // keep the last one that still follows the points and is of the same type.
+                while(mergeTolerance > 0.0 && end < numberOfCoords)
+                {
+                    clsMiniFileZone candidate = CalculateArc(x[i], z1, M1Bar, x[end+1], z[end+1]);
+                    if (candidate.Type != zone.Type || !FollowsPoints(candidate, x, z, i, end + 1, mergeTolerance))
+                        break;
+
+                    zone = candidate;
+                    end++;
+                }
+
+                zones.Add(zone);
+
+                switch(zone.Type)
                 {
                     case MiniFileZoneType.spherical:
                         // The end slope of this arc becomes the start slope of the next one,
                         // keeping the profile tangent-continuous.
-                        M1Bar = ArcSlope(zones[i].Ex2, zones[i]);
+                        M1Bar = ArcSlope(zone.Ex2, zone);
                         break;
                     case MiniFileZoneType.line:
                         M1Bar = 0.0;
@@ -60,7 +78,8 @@
 
                 // The next zone starts at the computed end sag, not the raw z value, so small
                 // input noise does not break continuity.
-                z1 = zones[i].Ez2;
+                z1 = zone.Ez2;
+                i = end;
             }
 
             return zones;
@@ -80,6 +99,31 @@
             return Ez;
         }
 
+        /// <summary>
+        /// Tells whether a zone fitted from point first to point last stays within tolerance in z
+        /// of every point after first, the last one included. Only arcs and lines can qualify.
+        /// </summary>
+        private static bool FollowsPoints(clsMiniFileZone zone, double[] x, double[] z, int first, int last, double tolerance)
+        {
+            if (zone.Type != MiniFileZoneType.spherical && zone.Type != MiniFileZoneType.line)
+                return false;
+
+            for (int k = first + 1; k <= last; k++)
+            {
+                // A step against the overall direction means the profile doubles back in x.
+                if ((x[k] - x[k - 1]) * (x[last] - x[first]) < 0.0)
+                    return false;
+
+                double sag = zone.Type == MiniFileZoneType.spherical ? ArcSag(x[k], zone) : zone.Ez;
+
+                // Negated so that a NaN sag counts as a miss.
+                if (!(Math.Abs(sag - z[k]) <= tolerance))
+                    return false;
+            }
+
+            return true;
+        }
+
         private static double ArcSlope(double x, clsMiniFileZone zone)
         {
             double M = 0.0;
